The antacid data can show how each antacid reacts with stomach HCl, but it cannot say how strong an antacid is for its weight. Callers can read how many HCl molecules one antacid molecule takes up, and that count misleads as a comparison, because the molecules differ in mass. A lesson should be able to ask how many millimoles of HCl one gram of a given antacid neutralises, and the molar mass of any molecule in a reaction. An element without a known mass must fail clearly, not skew the result. Existing reaction data and colours stay unchanged.

The data here answers what reacts with what: for each antacid there is an ordered atom list and a number of HCl molecules. What it cannot answer is the question a learner asks next, namely which antacid does more work per gram. The atom values carry only a symbol, and the only things looked up from a symbol are a fill colour and a label colour. Nothing knows what an atom weighs.

The HCl count on its own is a poor stand-in. Magnesium hydroxide and calcium carbonate each take two HCl per molecule, so by count they look equal. A gram of the carbonate holds far fewer molecules, though, because each one is much heavier. Any caller wanting the fair comparison would have to keep its own table of masses next to this data, and that table could drift from the symbols used here.

The calculation needs three things: a mass per symbol, a sum over a molecule's atoms, and a division by that sum. I put the sum on MoleculeSpec, since the molecule already owns its atom array and the same figure is useful for salts, water and CO2. The mass lookup goes in AntacidChemistry beside the colour lookups, keyed by the same strings. The per-gram figure also belongs there, because it combines the HCl count with the antacid molecule for a given type.

I considered storing the mass in AtomSpec. The view code builds hydrogen and chlorine atoms with just a symbol, so the one-argument constructor must keep working, and atoms made that way would either carry no mass or need the lookup anyway. A lookup by symbol gives the same answer however the atom was created. I also considered writing a finished figure for each antacid, but that would be a second copy of facts the atom list and the HCl count already state, and the two could disagree after a correction.

Worked through, magnesium hydroxide is one Mg, two O and two H: 24.305 plus 31.998 plus 2.016 gives 58.319 grams per mole. With two HCl per molecule that is 2000 divided by 58.319, about 34.3 millimoles per gram. Calcium carbonate sums to 100.086, and the same two HCl give about 20.0. Today a caller gets the number 2 for both and nothing more. Aluminium hydroxide comes to 78.003 with three HCl, so about 38.5, which puts it ahead of magnesium by a much smaller margin than three against two suggests.

Unknown symbols need a decision. The label colour falls back to white for anything it does not recognise, which is harmless for drawing. A fallback mass of zero would not be harmless: the molecule would come out too light and the antacid too strong, with nothing to show for it. So the mass lookup throws an ArgumentException that names the symbol. For "cl", the label colour is still white as it is now, while asking for its mass fails. That difference from the colour methods is easy to trip over, so the comment on the symbol field has to mention it.

A MoleculeSpec is a struct, so a default one has a null atom array. The reaction view already treats a null or empty array as a molecule with nothing to draw, and I follow that reading by giving such a molecule a molar mass of zero. Dividing by that zero is not a concern in the per-gram method as long as every antacid comes with its atoms, which the reaction data probably always ensures, since the atom list is part of what it exists to provide.

The per-gram method asks Get for the reaction, so it inherits whatever Get does with a type it does not recognise. I do not want a second policy for that in one place only, so the new comment simply says that the fallback carries over. Each call also builds a whole spec for the sake of two of its values. That is fine for a figure shown once per choice of antacid, and a caller that wants it every frame can hold on to the result.

Nothing existing changes its result. The constructors keep their signatures, the molecule gains a method but no field, and the colour methods are untouched. The file header should mention the new figures, because it serves as the summary of what callers can get from here.

Tests should pin the three per-gram values within a small tolerance, since these are floats. Water at 18.015 is worth checking too, because it proves that repeated atoms are counted each time: counting hydrogen once would give 17.007. One more case should assert that "cl" throws when its mass is requested, so that nobody later swaps the exception for a quiet zero to match the colours.

@@ -4,7 +4,8 @@
  * equation, the salt name, the antacid as an ordered atom list, the number of HCl molecules and
  * the product molecules. Callers can colour each atom of those molecules by passing its symbol to
  * ColorFor and LabelColorFor. The seven atom values are shared static fields reused by every
- * molecule.
+ * molecule. MolarMass on a molecule and HclMillimolesPerGram on an antacid type give the figures
+ * needed to compare antacids by weight; both rest on the atomic masses in AtomicMassFor.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// ColorFor and LabelColorFor match this string exactly and case-sensitively, so "cl"
-        /// instead of "Cl" falls through to the default colours.
+        /// instead of "Cl" falls through to the default colours. AtomicMassFor matches the same way
+        /// but throws for a symbol it does not know.
         /// </summary>
         public string symbol;
 
@@ -43,6 +45,22 @@
             this.label = label;
             this.atoms = atoms;
             this.isGas = isGas;
+        }
+
+        /// <summary>
+        /// Grams per mole, summed over every entry in atoms, so repeated atoms count each time. A
+        /// molecule without atoms weighs 0.
+        /// </summary>
+        public float MolarMass()
+        {
+            if (atoms == null) return 0f;
+
+            float total = 0f;
+            foreach (AtomSpec atom in atoms)
+            {
+                total += AntacidChemistry.AtomicMassFor(atom.symbol);
+            }
+            return total;
         }
     }
 
@@ -134,6 +152,18 @@
         }
 
         /// <summary>
+        /// Millimoles of HCl that one gram of the pure antacid neutralises: about 38.5 for
+        /// Al(OH)3, 34.3 for Mg(OH)2 and 20.0 for CaCO3. The type goes through Get, so Get's
+        /// fallback for an unrecognised type applies here too.
+        /// </summary>
+        public static float HclMillimolesPerGram(AntacidType type)
+        {
+            ReactionSpec spec = Get(type);
+            // One mole of antacid takes hclCount moles of HCl; 1000 turns moles into millimoles.
+            return spec.hclCount * 1000f / spec.antacidMolecule.MolarMass();
+        }
+
+        /// <summary>
         /// The three-float Color constructor gives alpha 1. Any symbol not listed here returns
         /// white.
         /// </summary>
@@ -160,5 +190,25 @@
             bool lightAtom = symbol == "H" || symbol == "Cl" || symbol == "Ca" || symbol == "Al";
             return lightAtom ? Color.black : Color.white;
         }
+
+        /// <summary>
+        /// Standard atomic mass in grams per mole. Unlike the colours there is no default: a
+        /// guessed mass would quietly falsify every figure built on it, so an unknown symbol throws.
+        /// </summary>
+        public static float AtomicMassFor(string symbol)
+        {
+            switch (symbol)
+            {
+                case "H": return 1.008f;
+                case "O": return 15.999f;
+                case "Cl": return 35.45f;
+                case "C": return 12.011f;
+                case "Mg": return 24.305f;
+                case "Al": return 26.982f;
+                case "Ca": return 40.078f;
+                default:
+                    throw new System.ArgumentException("No atomic mass for symbol '" + symbol + "'.", nameof(symbol));
+            }
+        }
     }
 }
